Toolbar combos are often used as filters, but once a user has picked an entry there is no way in the item to go back to "nothing selected"; only code can do that. Give the toolbar combo an optional clear button to the right of the combo that empties the selection when clicked and notifies listeners like any other selection change. It should show only when there is something to clear, react to the pointer, and not make the toolbar shift as it comes and goes. It must be off by default, leaving existing toolbars as they are.

The item passes selection straight through: `SelectedItem` reads and writes the inner combo's value, and the combo's change event is re-raised with the item as sender. So the program can empty the selection, and at least one screen does so by assigning -1 to `SelectedIndex` and null to `SelectedItem`. The user has nothing equivalent. In a strip used to filter, that makes picking an entry a one-way move unless each screen adds its own "all" entry or a separate button.

The missing piece belongs in this item rather than in each screen, because it already paints its own decorations around the combo and does its own layout. A small cross next to the combo is one more decoration with one behaviour. I make it opt-in through a boolean property, `MostrarBorrar`, false by default and marked with `DefaultValue(false)` so that the designer has no reason to write it out for forms that do not use it.

I considered inserting an empty entry at the top of `Items` instead. That would shift every index callers rely on, and code that casts the selected item would meet a value it never added. Clearing to -1 uses a state callers already produce themselves, so a handler on such a screen probably copes with it, though each one should be checked before the option is turned on there.

Another route is a second hosted control, a real button inside the panel. It would bring its own theming, focus and resize behaviour into a panel that so far gets one child. Since label and icon are already drawn in `OnPaint`, drawing the cross there and hit-testing a rectangle is the closer fit. The cost is that the button is mouse-only; keyboard users are no worse off than now, but they gain nothing either.

Layout is where most of the care goes. The pass currently ends by giving the panel and the item a width of `x + _anchoCombo + 3`. I name that value `ancho`, and when the option is on the button starts at `ancho`, is 16 pixels square, and adds 19 to the total: its own side plus the same 3 pixel margin. With the combo starting at x = 92 and `AnchoCombo` at 100, the present lines give a width of 195. With the option off the new lines give 195 as well; with it on, the button's left edge is 195 and the width is 214.

For the vertical position I centre the button on the combo rather than on the item. A combo 24 high placed at y = 6 puts the button at y = 6 + (24 - 16) / 2 = 10. Tying it to the combo's `Top` and `Height` means that the two stay aligned even if the item's height differs from 36 at the moment the pass runs.

`GetPreferredSize` also has to change, and it is easy to miss. The item auto-sizes, so the strip probably asks for the preferred size and applies it, and today the override just returns the base result. That result comes from the hosted panel, whose only real child is the combo; a painted rectangle does not count as content. In the example above I expect the base to report about 195, so the strip would cut the button off and the layout pass would widen the item again. Taking the larger of the base width and `_borrarRect.Right + 3` plus horizontal padding gives 195 + 16 + 3 = 214 with zero padding, which agrees with the layout. I use a maximum instead of adding 19 so the answer cannot grow if the base ever reports the full width itself.

The space is reserved whenever the option is on, even with nothing selected. If the width followed the selection, each pick and each clear would push the neighbouring items sideways, and the button would move just as the user reaches for it. Only the drawing depends on the selection: `PuedeBorrar` requires the option, an enabled item and a `SelectedIndex` of 0 or more.

The layout pass returns early when the width has not changed, and its comment lists the setters that reset `_anchoAnterior` to get past that. The new setter does the same, so switching the option at run time is laid out at once in both directions. Turning it off also drops the highlight flag, and the pass empties the rectangle, so no stale hit area survives. I extend the comment to name the new setter, since its list would otherwise be incomplete.

For input I subscribe to the panel's own `MouseMove`, `MouseLeave` and `MouseClick` in the constructor. The rectangle is computed in panel coordinates, the space those events report in, so no translation is needed. Moving from the button onto the combo leaves the panel and therefore drops the highlight. Only the left button clears. The panel belongs to the item, so these handlers need no explicit removal.

Take index 2 selected and a left click at (203, 14). Today nothing on the panel reacts to it as a clear request, and the index remains 2. With the option on, the rectangle (195, 10, 16, 16) contains the point, the inner combo gets -1, and its change event should reach the item's listeners by the existing path. A second click at the same point finds `PuedeBorrar` false and does nothing, so no extra clear is attempted. With the option off, the same click leaves the index at 2.

Going through the inner combo matters for that notification. Raising the item's event myself in the click handler would risk a double notification, because `_gnComboBox_SelectedIndexChanged` already forwards it. That handler now also requests a repaint when the option is on, since a selection made by the user or by code has to make the cross appear or vanish. The repaint request comes before the listeners run, so an exception in one of them cannot leave the cross out of date.

Repaints cover the whole item, not just the button. The background bar takes its width from the clip rectangle, so invalidating 16 pixels would draw a 16 pixel bar at the left edge. To keep that cheap, `MarcaSobreBorrar` repaints only when the highlight actually flips, not on every mouse move. The cross uses `ToolStripForeColor`, the colour the label already uses, so it follows the theme without a new entry, and the highlight is the same colour at low opacity.

A test should pin the default first: the option is false, and the width matches what it is today. Then, with it on, the width grows by 19 whether or not something is selected, and returns to the earlier value when it is switched off. For behaviour, a click inside the rectangle with an entry selected should leave `SelectedIndex` at -1 and raise the item's event once, while a click outside it or with the right button should leave the selection alone. The preferred width deserves its own check inside a real strip, because that is where an auto-sized item would lose the button.

@@ -1,7 +1,8 @@
 /*
  * A ToolStrip item that hosts a Panel holding a GnComboBox, and paints a rounded background bar,
- * an optional SVG icon and an optional text label to the left of the combo. AjustaElementos is the
- * one layout pass: it places icon, label and combo from left to right, sizes the panel and the
+ * an optional SVG icon and an optional text label to the left of the combo, and an optional clear
+ * button to its right. AjustaElementos is the one layout pass: it places icon, label, combo and
+ * clear button from left to right, sizes the panel and the
  * item to fit, and asks the owning strip to lay out again. Property setters, bounds changes,
  * hosted-control resizes and theme changes all lead into it. Fonts and colours come from the
  * static Theme and are reapplied on each ThemeChanged until the item is disposed. Selection lives
@@ -158,6 +159,49 @@
             set => _gnComboBox.SelectedItem = value;
         }
 
+        /// <summary>
+        /// Side in pixels of the square clear button.
+        /// </summary>
+        private const int LadoBorrar = 16;
+
+        /// <summary>
+        /// Area of the clear button in panel coordinates, computed by AjustaElementos; empty while
+        /// MostrarBorrar is off.
+        /// </summary>
+        private Rectangle _borrarRect;
+
+        /// <summary>
+        /// True while the pointer is over a usable clear button, which is then highlighted.
+        /// </summary>
+        private bool _sobreBorrar;
+
+        private bool _mostrarBorrar;
+
+        /// <summary>
+        /// Shows a button to the right of the combo that clears the selection. Its space is always
+        /// reserved, but the button is drawn only while there is a selection to clear.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostrarBorrar
+        {
+            get { return _mostrarBorrar; }
+            set
+            {
+                if (_mostrarBorrar != value)
+                {
+                    _mostrarBorrar = value;
+                    _sobreBorrar = false;
+                    _anchoAnterior = 0;
+                    AjustaElementos();
+                }
+            }
+        }
+
+        private bool PuedeBorrar
+        {
+            get { return _mostrarBorrar && this.Enabled && _gnComboBox.SelectedIndex >= 0; }
+        }
+
         [
         Editor(typeof(SvgPicker), typeof(System.Drawing.Design.UITypeEditor)),
         EditorBrowsable(EditorBrowsableState.Always),
@@ -263,6 +307,11 @@
 
 
             _gnComboBox.SelectedIndexChanged += _gnComboBox_SelectedIndexChanged;
+
+            // The clear button is painted on the panel, so the panel's mouse events drive it.
+            _panel.MouseMove += _panel_MouseMove;
+            _panel.MouseLeave += _panel_MouseLeave;
+            _panel.MouseClick += _panel_MouseClick;
         }
 
         private void _panel_Resize(object sender, EventArgs e)
@@ -278,7 +327,14 @@
 
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
-            return base.GetPreferredSize(constrainingSize);
+            System.Drawing.Size preferido = base.GetPreferredSize(constrainingSize);
+
+            // The base measures the hosted controls only, and the clear button is painted, so its
+            // space is claimed here; otherwise the strip would cut it off.
+            if (_mostrarBorrar)
+                preferido.Width = Math.Max(preferido.Width, _borrarRect.Right + 3 + this.Padding.Horizontal);
+
+            return preferido;
         }
 
         private void _gnComboBox_Resize(object sender, EventArgs e)
@@ -289,7 +345,43 @@
 
         private void _gnComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The clear button appears or disappears with the selection.
+            if (_mostrarBorrar)
+                this.Invalidate();
+
             SelectedIndexChanged?.Invoke(this, e);
+        }
+
+        private void _panel_MouseMove(object sender, MouseEventArgs e)
+        {
+            MarcaSobreBorrar(PuedeBorrar && _borrarRect.Contains(e.Location));
+        }
+
+        private void _panel_MouseLeave(object sender, EventArgs e)
+        {
+            MarcaSobreBorrar(false);
+        }
+
+        private void _panel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !PuedeBorrar || !_borrarRect.Contains(e.Location))
+                return;
+
+            MarcaSobreBorrar(false);
+
+            // Cleared through the inner combo, whose change event is re-raised by this item.
+            _gnComboBox.SelectedIndex = -1;
+        }
+
+        private void MarcaSobreBorrar(bool sobre)
+        {
+            if (_sobreBorrar == sobre) return;
+
+            _sobreBorrar = sobre;
+
+            // The whole item is repainted, not just the button, because the background bar takes
+            // its width from the clip rectangle.
+            this.Invalidate();
         }
 
         private void Theme_ThemeChanged(object sender, Tema e)
@@ -307,8 +399,8 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // Paint order is background bar, then icon, then label, so each later drawing lies on
-            // top of the earlier ones.
+            // Paint order is background bar, then icon, then label, then clear button, so each
+            // later drawing lies on top of the earlier ones.
             base.OnPaint(pevent);
 
             PintaBarraFondo(pevent);
@@ -327,6 +419,32 @@
                     _labelRect
                 );
             }
+
+            if (PuedeBorrar)
+                PintaBorrar(pevent);
+        }
+
+        private void PintaBorrar(PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            Color color = Theme.Tema.ToolStripForeColor;
+
+            // Under the pointer, the button gets a translucent disc of the label colour.
+            if (_sobreBorrar)
+            {
+                using (Brush fondo = new SolidBrush(Color.FromArgb(48, color)))
+                    e.Graphics.FillEllipse(fondo, _borrarRect);
+            }
+
+            // The cross is inset 5 pixels on each side, which leaves a 6×6 square.
+            Rectangle cruz = Rectangle.Inflate(_borrarRect, -5, -5);
+
+            using (Pen lapiz = new Pen(color, 1.5f))
+            {
+                e.Graphics.DrawLine(lapiz, cruz.Left, cruz.Top, cruz.Right, cruz.Bottom);
+                e.Graphics.DrawLine(lapiz, cruz.Left, cruz.Bottom, cruz.Right, cruz.Top);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -361,8 +479,8 @@
             if (_gnComboBox == null) return;
 
             // Width is the change detector: when the width is unchanged the layout is skipped
-            // (the Label, AnchoCombo and Svg setters clear _anchoAnterior so their change is laid
-            // out). Because each pass sets the item's width itself, a second call right after one
+            // (the Label, AnchoCombo, Svg and MostrarBorrar setters clear _anchoAnterior so their
+            // change is laid out). Because each pass sets the item's width itself, a second call right after one
             // that already applied its new width returns at once, which keeps the
             // Owner.PerformLayout calls below from recursing through OnBoundsChanged.
             if (_anchoAnterior == this.Width)
@@ -403,12 +521,28 @@
 
             _gnComboBox.Width = _anchoCombo;
 
+            int ancho = x + _anchoCombo + 3;
+
+            // The clear button follows the combo and is centred on it, e.g. a combo from 92 to 192
+            // puts it at 195 and makes the item 214 wide instead of 195. The space is kept with
+            // nothing selected, so the strip does not move when the selection changes.
+            if (_mostrarBorrar)
+            {
+                _borrarRect = new Rectangle(ancho,
+                                            _gnComboBox.Top + (_gnComboBox.Height - LadoBorrar) / 2,
+                                            LadoBorrar,
+                                            LadoBorrar);
+                ancho += LadoBorrar + 3;
+            }
+            else
+                _borrarRect = Rectangle.Empty;
+
             // The panel and the item get the same width, and the height is fixed at 36 whatever
             // Height was set before.
-            _panel.Size = new System.Drawing.Size(x + _anchoCombo + 3, 36);
-
-
-            base.Size = new System.Drawing.Size(x + _anchoCombo + 3, 36);
+            _panel.Size = new System.Drawing.Size(ancho, 36);
+
+
+            base.Size = new System.Drawing.Size(ancho, 36);
 
             this.Invalidate();
             if (this.Owner != null)
